The circle fit gives a purely algebraic answer. The algebraic fit minimises a weighted residual rather than the real distance from each point to the circle, so it is biased on short, noisy arcs. Those short arcs are exactly what the curvature estimate feeds it. Its error output is also the mean of squared distance minus squared radius: it is signed, it is not in length units, and it is hard to use as a quality measure. Please add a true least-squares (orthogonal distance) circle fit, with an error in length units, and let the curvature estimate use it on request. Existing calls must keep their current results.

CircleFit2D centres the points on their centroid and builds moments from them. It then runs a Newton iteration on a quartic to find a root, and turns that root into a centre shift and a radius. This is a fast closed-form style algebraic fit. What it minimises is not the sum of squared orthogonal distances, and on arcs that cover only a small angle the result is known to be pulled towards smaller radii. CircleFittingCurvature calls it on windows of only 2*range+1 neighbouring contour points, which are short arcs almost by construction. So the curvature values carry that bias directly.

The second weakness is the error out-parameter. For each point it adds (x−cx)² + (y−cy)² − radius², then divides by the count. The terms are signed and in squared units. Take a fitted radius of 10 with one point at distance 12 and one at distance 8. The two terms are 144−100 = 44 and 64−100 = −36, so the reported error is 4. The actual distances from the circle are 2 and 2, and their root mean square is 2. The reported value depends on the radius, can cancel out, and tells the caller little about how well the points sit on the circle.

I do not want to change CircleFit2D itself. A test already calls it as CircleFit2D(pts, out cx, out cy, out r, out err) and checks its results. Other code probably depends on its numbers too. Changing the meaning of error or shifting the centre would silently alter them. So the existing method keeps its body untouched. I only correct its documentation: "Average radius variance" describes the value poorly. It is the mean algebraic residual, and the doc now says so and points to the geometric alternative.

The new public method, CircleFit2DGeometric, has the same shape of signature: a list of float pairs plus four out floats and a bool. That makes it a drop-in alternative. It minimises the sum over points of (distance to centre − radius)². The obvious way to do that is an iterative least-squares refinement over the three unknowns a, b and r. For each point the residual is d − r, where d is the distance from (a, b). The Jacobian row is (−dx/d, −dy/d, −1). With only three unknowns the normal matrix is a symmetric 3×3, so I solve it with Cramer's rule in a small private helper instead of pulling in a matrix library.

I choose Levenberg–Marquardt damping over plain Gauss–Newton. Gauss–Newton can overshoot when the seed is poor or the arc is short. The damped version multiplies the diagonal by (1 + lambda) and accepts a step only if it lowers the cost and keeps the radius positive. If a step is rejected, lambda grows tenfold and the system is solved again. If it is accepted, lambda shrinks tenfold. That gives a cost that never increases, which is easy to reason about and to test.

For the starting point I reuse CircleFit2D. Its answer is usually very close, so the refinement takes only a few steps. If the algebraic fit reports failure, or yields a NaN or infinite radius, the geometric fit returns false as well. Those cases are nearly collinear point sets, where a least-squares circle drifts towards an infinite radius. I considered a fallback seed of centroid plus mean distance, but then I would need a cap on the radius to stop a runaway. Failing cleanly matches what callers already handle: CircleFittingCurvature writes 0 when a fit fails.

The new method also rejects fewer than three points up front. CircleFit2D divides by points.Count without a check, so an empty list gives NaN moments. The algebraic path then tends to end in failure only by running out of iterations. Three points are the minimum that define a circle, so the early exit is part of the fit's own contract rather than a generic guard.

There are two ways to stop. The first is when an accepted step's total absolute change in a, b and r is at most epsilon × (1 + r); the 1 + r keeps the test meaningful for both tiny and large circles. The second is when lambda climbs past its limit without any step lowering the cost. I treat that second case as converged as well: it means no nearby circle is better, so we sit at a minimum to numerical precision. Running out of the 100 outer iterations without either condition returns false. On success the out values are the refined centre and radius. The error is Math.Sqrt(cost / points.Count), the root mean square orthogonal distance in the same units as the input.

There is one numerical edge. A point that lies exactly at the current centre has d = 0, which would divide by zero in the Jacobian. Such points are skipped when the normal matrix is built. They still count in the cost, which a separate helper computes directly from the distances. If the 3×3 determinant is essentially zero, the solve reports failure, and the damping loop treats it like a rejected step by increasing lambda. More damping makes the system better conditioned.

For CircleFittingCurvature, the existing two-argument signature must keep returning what it returns today. It now forwards to a new three-argument overload with geometric set to false. The overload holds the loop, and at the fit call it picks CircleFit2DGeometric or CircleFit2D depending on the flag. Everything else stays exactly as before: the window building, the sign from MathUtility.IsLeft on the neighbours at i−1 and i+1, the 0 on failure, and the output length of input.Count − 2*range. The new overload gets its own doc comment, which explains the flag.

Two examples. Take three points exactly on the unit circle, such as (1,0), (0,1) and (−1,0). The algebraic seed is already the exact circle, so every residual is zero and the cost is 0. No damped step can lower it, lambda runs up to its limit, and the fit reports convergence with the same centre (0,0) and radius 1. The error is 0. CircleFit2D's error on the same input is also about 0, since the squared terms cancel exactly. Now take the two-point illustration above, extended with noise into a real fit. The geometric error reports distances in length units, around 2 for ±2 deviations. The algebraic error keeps reporting the radius-dependent mixed quantity, around 4 at radius 10 and larger at bigger radii.

Tests should pin several things down. Points sampled exactly on a known circle must reproduce its centre and radius with an error near zero. Noisy points on a short arc must produce an error equal to the RMS of the orthogonal distances to the returned circle, recomputed independently in the test. Fewer than three points, and three collinear points, must return false. The two-argument curvature call must match its previous output element for element. The geometric curvature on points along a circle of radius R must give ±1/R, with the same sign as the algebraic variant.

Nothing outside the file needs to change. The new code calls only Math functions, float.IsNaN, float.IsInfinity, double.IsNaN and methods defined in the same class, and it uses System and System.Collections.Generic, which are already imported. The private helpers keep the class's public surface down to the one new fit method and the one new curvature overload.

@@ -18,7 +18,8 @@
         /// <param name="centerX">Center of circle on x axis</param>
         /// <param name="centerY">Center of circle on y axis</param>
         /// <param name="radius">Average radius</param>
-        /// <param name="error">Average radius variance</param>
+        /// <param name="error">Mean algebraic residual, i.e. mean of (squared distance to center - squared radius);
+        /// use CircleFit2DGeometric for an error expressed in length units</param>
         /// <returns>True if the fit converged</returns>
         public static bool CircleFit2D(List<float[]> points, out float centerX, out float centerY,
             out float radius, out float error)
@@ -132,6 +133,116 @@
         }
 
         /// <summary>
+        /// Gets a list of points and computes the circle minimising the sum of squared orthogonal distances
+        /// between the points and the circle (geometric fit). The algebraic fit of CircleFit2D is used as a
+        /// starting point and refined by Levenberg-Marquardt iterations
+        /// </summary>
+        /// <param name="points">Points of input (points[i][0] is X, points[i][1] is Y)</param>
+        /// <param name="centerX">Center of circle on x axis</param>
+        /// <param name="centerY">Center of circle on y axis</param>
+        /// <param name="radius">Radius of the circle</param>
+        /// <param name="error">Root mean square of the orthogonal distances between the points and the circle</param>
+        /// <returns>True if the fit converged</returns>
+        public static bool CircleFit2DGeometric(List<float[]> points, out float centerX, out float centerY,
+            out float radius, out float error)
+        {
+            centerX = 0;
+            centerY = 0;
+            radius = 0;
+            error = 0;
+            if (points.Count < 3)
+            {
+                return false;
+            }
+
+            float seedX, seedY, seedRadius, seedError;
+            if (!CircleFit2D(points, out seedX, out seedY, out seedRadius, out seedError)
+                || float.IsNaN(seedRadius) || float.IsInfinity(seedRadius))
+            {
+                return false;
+            }
+
+            var maxIter = 100;
+            double epsilon = 0.0000000001;
+            double maxLambda = 1e10;
+            double lambda = 0.001;
+            double a = seedX, b = seedY, r = seedRadius;
+            double cost = GeometricCost(points, a, b, r);
+            var converged = false;
+
+            for (var iter = 0; iter < maxIter && !converged; iter++)
+            {
+                double jaa = 0, jab = 0, jar = 0, jbb = 0, jbr = 0, jrr = 0;
+                double ga = 0, gb = 0, gr = 0;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var dx = points[i][0] - a;
+                    var dy = points[i][1] - b;
+                    var d = Math.Sqrt((dx * dx) + (dy * dy));
+                    if (d < epsilon)
+                    {
+                        continue;
+                    }
+                    var ja = -dx / d;
+                    var jb = -dy / d;
+                    var f = d - r;
+                    jaa += ja * ja;
+                    jab += ja * jb;
+                    jar -= ja;
+                    jbb += jb * jb;
+                    jbr -= jb;
+                    jrr += 1;
+                    ga += ja * f;
+                    gb += jb * f;
+                    gr -= f;
+                }
+
+                var stepped = false;
+                while (!stepped && lambda < maxLambda)
+                {
+                    double da, db, dr;
+                    if (Solve3x3(jaa * (1 + lambda), jab, jar, jbb * (1 + lambda), jbr, jrr * (1 + lambda),
+                        -ga, -gb, -gr, out da, out db, out dr)
+                        && r + dr > 0)
+                    {
+                        var newCost = GeometricCost(points, a + da, b + db, r + dr);
+                        if (newCost < cost)
+                        {
+                            a += da;
+                            b += db;
+                            r += dr;
+                            cost = newCost;
+                            lambda = lambda / 10;
+                            stepped = true;
+                            if (Math.Abs(da) + Math.Abs(db) + Math.Abs(dr) <= epsilon * (1 + r))
+                            {
+                                converged = true;
+                            }
+                            continue;
+                        }
+                    }
+                    lambda = lambda * 10;
+                }
+
+                if (!stepped)
+                {
+                    // no damped step lowers the cost any more: the current circle is a minimum
+                    converged = true;
+                }
+            }
+
+            if (converged)
+            {
+                centerX = (float)a;
+                centerY = (float)b;
+                radius = (float)r;
+                error = (float)Math.Sqrt(cost / points.Count);
+            }
+
+            return converged;
+        }
+
+        /// <summary>
         /// For each point p(i) fits a circle through the points p(i-range) .. p(i+range) (p(i)={x,y})
         /// And computes the signed curvature = 1 / radius
         /// </summary>
@@ -140,6 +251,19 @@
         /// <returns>Signed curvature per point (0 where the fit failed)</returns>
         public static List<float> CircleFittingCurvature(List<int[]> input, int range)
         {
+            return CircleFittingCurvature(input, range, false);
+        }
+
+        /// <summary>
+        /// For each point p(i) fits a circle through the points p(i-range) .. p(i+range) (p(i)={x,y})
+        /// And computes the signed curvature = 1 / radius
+        /// </summary>
+        /// <param name="input">Contour points</param>
+        /// <param name="range">Number of neighbours on each side used for the fit</param>
+        /// <param name="geometric">True to use the geometric (orthogonal distance) fit, false for the algebraic fit</param>
+        /// <returns>Signed curvature per point (0 where the fit failed)</returns>
+        public static List<float> CircleFittingCurvature(List<int[]> input, int range, bool geometric)
+        {
             var ret = new List<float>();
             for (int i = range; i < input.Count - range; i++)
             {
@@ -152,7 +276,10 @@
                 float centery = 0;
                 float radius = 0;
                 float error = 0;
-                if (CircleFit2D(arg, out centerx, out centery, out radius, out error))
+                var fitted = geometric
+                    ? CircleFit2DGeometric(arg, out centerx, out centery, out radius, out error)
+                    : CircleFit2D(arg, out centerx, out centery, out radius, out error);
+                if (fitted)
                 {
                     ret.Add((1 / radius) * MathUtility.IsLeft(input[i - 1][0], input[i - 1][1], input[i + 1][0], input[i + 1][1], centerx, centery));
                 }
@@ -163,6 +290,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sum of squared orthogonal distances between the points and the circle
+        /// </summary>
+        private static double GeometricCost(List<float[]> points, double centerX, double centerY, double radius)
+        {
+            double cost = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var dx = points[i][0] - centerX;
+                var dy = points[i][1] - centerY;
+                var residual = Math.Sqrt((dx * dx) + (dy * dy)) - radius;
+                cost += residual * residual;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Solves the symmetric 3x3 system [m00 m01 m02; m01 m11 m12; m02 m12 m22] x = v by Cramer's rule
+        /// </summary>
+        /// <returns>False if the matrix is singular</returns>
+        private static bool Solve3x3(double m00, double m01, double m02, double m11, double m12, double m22,
+            double v0, double v1, double v2, out double x0, out double x1, out double x2)
+        {
+            x0 = 0;
+            x1 = 0;
+            x2 = 0;
+            var det = (m00 * ((m11 * m22) - (m12 * m12))) - (m01 * ((m01 * m22) - (m12 * m02))) +
+                (m02 * ((m01 * m12) - (m11 * m02)));
+            if (Math.Abs(det) < 1e-300 || double.IsNaN(det))
+            {
+                return false;
+            }
+            x0 = ((v0 * ((m11 * m22) - (m12 * m12))) - (m01 * ((v1 * m22) - (m12 * v2))) +
+                (m02 * ((v1 * m12) - (m11 * v2)))) / det;
+            x1 = ((m00 * ((v1 * m22) - (m12 * v2))) - (v0 * ((m01 * m22) - (m12 * m02))) +
+                (m02 * ((m01 * v2) - (v1 * m02)))) / det;
+            x2 = ((m00 * ((m11 * v2) - (v1 * m12))) - (m01 * ((m01 * v2) - (v1 * m02))) +
+                (v0 * ((m01 * m12) - (m11 * m02)))) / det;
+            return true;
         }
     }
 }
